The permission checks for running the application, for administration and for printing a batch always attach the permission (password) dialog to the first open form. A check started from a second window or from a modal dialog therefore gets a dialog tied to the wrong window, which can end up behind the one the user is working in. A caller should be able to pass the owner window to each of the three checks. Checks called without a window, or with null, must behave exactly as they do today, and the permission results and the denial message must not change.

All three public checks, HasRunPermission, HasAdministerPermission and HasPrintBatchPermission, take no arguments. Each picks its SecurityPermission value and hands it to the private HasPermission. Before asking the manager, HasPermission sets Manager.ParentWindow, and the comment there says why: the manager may put up a permission (password) entry dialog, and that dialog needs a parent window. The only source for that parent is Application.OpenForms. With no form open it is IntPtr.Zero, otherwise it is the handle of form number 0.

Form 0 is a guess at where the user is. It is a good guess while the program has a single window, and it stops being one as soon as a check starts from a second form or a modal dialog. The caller usually knows which window it is acting for, but nothing in the signatures lets it say so. That is the whole cause: the information exists at the call site and has no way in.

Take a main form with handle 0x1000 that has opened a settings dialog with handle 0x2000, and a check for administration started from that dialog. Under the present lines OpenForms.Count is 2, so ParentWindow becomes 0x1000. The password dialog then belongs to the main form, not to the dialog in front, so it can probably open behind it or let the user click back into it. With the dialog passed as owner, ParentWindow becomes 0x2000. The same check without an argument still gives 0x1000.

One alternative the code itself suggests is to keep guessing, only better: use Form.ActiveForm, or the last entry of OpenForms in place of the first. I don't want that. ActiveForm is null when another application has the focus, and the last opened form may be a tool window or a progress window that has nothing to do with the request. Either choice could also move the dialog for existing calls, and those have to keep the parent they get now. An explicit owner is exact and affects only callers that ask for it.

So each check gets a second form that takes an IWin32Window. That interface is the usual way to name an owner in Windows Forms; every Form implements it, and System.Windows.Forms is already in use because of Application. It also leaves room for a caller whose window is not a Form at all, which OpenForms would never contain. Asking for a raw IntPtr would work too, but it would push the handle lookup onto each caller and make zero ambiguous between "no owner" and "choose for me".

I prefer real overloads to an optional parameter on the existing methods. TaskManagerSingleton calls HasPrintBatchPermission() with no arguments, and such a call should keep compiling and also keep binding to the same signature if an assembly is not rebuilt. The versions without arguments simply pass null on, so the mapping from check to SecurityPermission value stays in one place per check and the two forms cannot drift apart.

Null needs one clear meaning, and the natural one is "no preference": HasPermission then uses the same OpenForms rule as before. With no form open and no owner, the result is still IntPtr.Zero, which matters for a check made at start-up before any window exists. With no form open but an owner whose handle is 0x3000, the present lines can only give IntPtr.Zero, while the new ones give 0x3000. An owner that has already been disposed is a caller mistake, and I let reading its Handle fail in the normal way without quietly choosing another window.

The manager is shared between calls, so a leftover owner would be a real risk if the property were set only when an owner is given. I assign ParentWindow in both branches, on every check. A check with the dialog as owner followed by one without an argument therefore goes from 0x2000 back to form 0, and no handle of a closed dialog survives into a later check.

Nothing after that assignment changes. The manager is asked the same question with the same permission value, and a denial still shows E_SECURITY_PERMISSION with the account name, the permission text and the application text before false is returned. That message takes no window today, so I leave it out of this work; whether SeagullMessage can accept an owner still has to be checked separately. The summary at the top of the file says the dialog goes to the first open form, and it has to describe the owner as well.

A test needs to see the value that reaches ParentWindow, which probably means a small form-based harness, since the manager is private and static. It should pin down four cases: an owner different from form 0 is used, null and the call without arguments both give form 0, no forms and no owner give IntPtr.Zero, and a call without an owner after one with an owner falls back to form 0. It is also worth confirming that each new overload asks for the same permission as its counterpart without arguments, because swapping two values would be the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Checks the current Windows user's permissions through one SecurityManager that is created on
  * first use and shared by all calls. Each public check maps to one SecurityPermission value and
- * goes through HasPermission. HasPermission parents the manager's dialog to the first open form,
- * or to no window when none is open. On denial it shows an error naming the user, the permission
+ * goes through HasPermission. Each check can also be given an owner window. HasPermission parents
+ * the manager's dialog to that owner; without one it uses the first open form, or no window when
+ * none is open. On denial it shows an error naming the user, the permission
  * and the application, then returns false. Cleanup disposes the manager and clears the field, so a
  * later check builds a fresh one.
  */
@@ -34,8 +35,18 @@
         /// <returns>権限が有れば true、無い場合は false</returns>
         public static bool HasRunPermission()
         {
+            return HasRunPermission(null);
+        }
+
+        /// <summary>
+        /// 親ウインドウを指定して、アプリケーションを実行する権限が有るかどうか判定する。
+        /// </summary>
+        /// <param name="owner">権限入力ダイアログの親ウインドウ。null なら最初に開いたウインドウ</param>
+        /// <returns>権限が有れば true、無い場合は false</returns>
+        public static bool HasRunPermission(IWin32Window owner)
+        {
             SecurityPermission permission = SecurityPermission.ExecuteBatchMakerApplication;
-            return HasPermission(permission);
+            return HasPermission(permission, owner);
         }
 
         /// <summary>
@@ -44,8 +55,18 @@
         /// <returns>権限が有れば true、無い場合は false</returns>
         public static bool HasAdministerPermission()
         {
+            return HasAdministerPermission(null);
+        }
+
+        /// <summary>
+        /// 親ウインドウを指定して、管理者機能操作の権限が有るかどうか判定する。
+        /// </summary>
+        /// <param name="owner">権限入力ダイアログの親ウインドウ。null なら最初に開いたウインドウ</param>
+        /// <returns>権限が有れば true、無い場合は false</returns>
+        public static bool HasAdministerPermission(IWin32Window owner)
+        {
             SecurityPermission permission = SecurityPermission.ExecuteAdministrationPlan;
-            return HasPermission(permission);
+            return HasPermission(permission, owner);
         }
 
         /// <summary>
@@ -54,21 +75,41 @@
         /// <returns>権限が有れば true、無い場合は false</returns>
         public static bool HasPrintBatchPermission()
         {
+            return HasPrintBatchPermission(null);
+        }
+
+        /// <summary>
+        /// 親ウインドウを指定して、バッチを印刷する権限が有るかどうか判定する。
+        /// </summary>
+        /// <param name="owner">権限入力ダイアログの親ウインドウ。null なら最初に開いたウインドウ</param>
+        /// <returns>権限が有れば true、無い場合は false</returns>
+        public static bool HasPrintBatchPermission(IWin32Window owner)
+        {
             SecurityPermission permission = SecurityPermission.PrintBatchFromBatchMaker;
-            return HasPermission(permission);
+            return HasPermission(permission, owner);
         }
 
         /// <summary>
         /// 現在のユーザが、指定された権限を持っているかどうか判定する
         /// </summary>
         /// <param name="permission">判定するパーミッション</param>
+        /// <param name="owner">権限入力ダイアログの親ウインドウ。null なら最初に開いたウインドウ</param>
         /// <returns>持っていれば true、無い場合は false</returns>
-        private static bool HasPermission(SecurityPermission permission)
+        private static bool HasPermission(SecurityPermission permission, IWin32Window owner)
         {
+            // 親ウインドウの指定があればそのハンドルを、指定が無く
             // 開いているウインドウがあるなら最初のウインドウのハンドルを取り、
             // 権限（パスワード）入力ダイアログの親ウインドウにする
-            Manager.ParentWindow = Application.OpenForms.Count == 0 ?
-                IntPtr.Zero : Application.OpenForms[0].Handle;
+            // The manager is shared, so the parent is set again on every check.
+            if ( owner != null )
+            {
+                Manager.ParentWindow = owner.Handle;
+            }
+            else
+            {
+                Manager.ParentWindow = Application.OpenForms.Count == 0 ?
+                    IntPtr.Zero : Application.OpenForms[0].Handle;
+            }
             // The message is already shown before false is returned, so callers need not report
             // the denial themselves; its arguments are the Windows account name, the permission
             // text and the application text.
